When a player's own connection drops in a match room, a disconnect indicator appears, and if nothing comes back the player is later forced out. Between those two moments nothing says how much time is left, so the exit arrives without warning. The room screen should be able to learn the whole seconds left before the forced exit while the player is disconnected, and be told when that number changes instead of polling for it. It should read zero once the connection returns, checking stops or time runs out. The existing indicators, time limits and exit must behave as they do now.

The self check already knows everything a countdown needs. Each frame it compares `DISCONNECT_TIME_DEFAULT` with the seconds since `_emitSelfAliveTimer`, and once those seconds exceed `OFFLINE_TIME` it sets `IsSelfDisconnect` and shows the player indicator. All that leaves the class is a yes or no. The difference that decides when the player is thrown out is computed in the `while` condition and discarded, so a screen cannot say "42 seconds left" without copying both the timestamp and the limit.

I want the number published by the class that owns the deadline. A second timer in the UI, started when the indicator appears, would drift: every own alive or ack restarts the 16 s and 180 s windows, and the UI would have to follow each restart itself. A property with a private setter, next to `IsSelfDisconnect`, fits how the class already reports its state, and an event carrying the new value spares the screen from polling it. I keep `SetPlayerAliveCheckDisp` as it is, because giving it a second argument would drag the room UI into this work.

The loop runs every frame, so raising the event each time would be wasteful and would make text redraw constantly. I therefore put the assignment behind one private setter that returns early when the value is unchanged. I round up, so that a positive remainder never reads as zero: if the helper returns fractions, 179.5 elapsed seconds gives 1, not 0. If it returns whole seconds, rounding changes nothing. The cast to `float` before `Mathf.CeilToInt` makes either return type acceptable. I also take the elapsed time once per pass for both the threshold test and the countdown, so the two agree with each other.

Take 20 seconds without an alive. Today the pass sets `IsSelfDisconnect` and shows the indicator, and nothing more can be learned. With the countdown, the same pass also publishes 160, and subsequent frames stay silent until the rounded value becomes 159. At exactly 16 seconds the comparison is strictly greater, so the player still counts as connected and the countdown stays at 0. That boundary is the existing one and I leave it alone.

Three things end a countdown. An own alive or ack goes through `UpdateSelfAliveTimer`, which clears `IsSelfDisconnect` and hides the indicator, so it clears the number as well. `StopAlive` stops the coroutine, and without a reset there a value such as 160 would stay frozen for good. The disconnect flags deliberately keep their last values after a stop, but a countdown that no longer counts is simply wrong, so it goes to zero while `IsSelfDisconnect` may remain true. The comment there needs to say so. The third ending is the limit itself, when the loop finishes.

For that last case I publish zero after the exit coroutine has been started on `_roomUI`. If a listener throws on the final notification, the forced exit is already under way. A listener that throws during an earlier pass would still break the self check, since the event is raised inside the coroutine, so handlers ought to do no more than update a label. For the same reason the event is the last step of the pass, after the flags and the indicator are settled, and a handler reads a consistent state.

Existing callers notice nothing unless they subscribe. The room UI constructs the checker, calls `StartAlive` and `StopAlive` without arguments and reads the disconnect flags, and all of that keeps its present form. A screen that subscribes has to unsubscribe when it is torn down, because `StopAlive` can raise the event with zero; whether teardown there runs in a safe order still has to be checked when the label is built.

A test should pin down the value at 16, 20 and 180 elapsed seconds, expecting 0, 160 and 0. It should confirm that two passes within the same rounded second raise the event once, and that an alive arriving mid-countdown gives exactly one notification with 0. Calling `StopAlive` during a countdown should do the same, while calling it with a healthy connection should raise nothing, since the number is already zero.

@@ -29,6 +29,17 @@
         public bool IsDispOpponentDisconnect { get; private set; }
         public bool IsSelfDisconnect { get; private set; }
         public bool IsOpponentTimeout { get; private set; }
+        /// <summary>
+        /// Whole seconds, rounded up, until this player is forced out of the room. It counts down
+        /// only while the self check finds the player disconnected and is 0 at any other time,
+        /// including after StopAlive.
+        /// </summary>
+        public int SelfDisconnectRemainingTime { get; private set; }
+        /// <summary>
+        /// Raised with the new value each time SelfDisconnectRemainingTime changes, so at most
+        /// about once per second during a countdown.
+        /// </summary>
+        public event System.Action<int> OnSelfDisconnectRemainingTimeChanged;
 
         private Coroutine _aliveSelfCheckCoroutine = null;
         /// <summary>
@@ -120,8 +131,9 @@
                 }
 
                 // Unsubscribing stops late events from changing indicators; the flags keep their
-                // last values.
+                // last values. The countdown is cleared, as nothing would advance it any more.
                 RoomStopAliveCheck();
+                SetSelfDisconnectRemainingTime(0);
             }
         }
 
@@ -196,13 +208,17 @@
             //180秒が経過する前にコルーチンを止められなかった場合に切断時に退室したい
             while (DISCONNECT_TIME_DEFAULT - NetworkUtility.GetTimeSpanSecond(_emitSelfAliveTimer) > 0)
             {
-                if (NetworkUtility.GetTimeSpanSecond(_emitSelfAliveTimer) > OFFLINE_TIME)
+                var elapsedSecond = NetworkUtility.GetTimeSpanSecond(_emitSelfAliveTimer);
+                if (elapsedSecond > OFFLINE_TIME)
                 {
                     IsSelfDisconnect = true;
                     // Only the flag is cleared here; the opponent indicator's display is left as
                     // it is.
                     IsDispOpponentDisconnect = false;
                     _roomUI.SetPlayerAliveCheckDisp(true);
+                    // Last, so that listeners see the flags and the indicator already updated.
+                    SetSelfDisconnectRemainingTime(
+                        Mathf.CeilToInt((float)(DISCONNECT_TIME_DEFAULT - elapsedSecond)));
                 }
 
                 yield return null;
@@ -211,11 +227,13 @@
             // Started on _roomUI rather than BattleCoroutine, so StopAlive cannot cancel this exit
             // once it has begun.
             _roomUI.StartCoroutine(SelfDisconnectExitCoroutine());
+            // Notified after the exit has begun, so a failing listener cannot prevent it.
+            SetSelfDisconnectRemainingTime(0);
         }
 
         /// <summary>
         /// Called by the own OnAlive event and by every ack; it restarts both the 16 s and 180 s
-        /// windows and hides the self indicator.
+        /// windows, hides the self indicator and clears the forced exit countdown.
         /// </summary>
         private void UpdateSelfAliveTimer()
         {
@@ -223,8 +241,24 @@
             _emitSelfAliveTimer = now.Ticks;
             IsSelfDisconnect = false;
             _roomUI.SetPlayerAliveCheckDisp(false);
+            SetSelfDisconnectRemainingTime(0);
 
             LocalLog.AddGungnirLog($"UpdateSelfAliveTimer ");
+        }
+
+        /// <summary>
+        /// The self check calls this every frame while disconnected, so an unchanged value is
+        /// ignored and listeners hear only real changes.
+        /// </summary>
+        private void SetSelfDisconnectRemainingTime(int remainingTime)
+        {
+            if (SelfDisconnectRemainingTime == remainingTime)
+            {
+                return;
+            }
+
+            SelfDisconnectRemainingTime = remainingTime;
+            OnSelfDisconnectRemainingTimeChanged?.Invoke(remainingTime);
         }
 
         private void RoomStopAliveCheck()
